Controls inserted into the smart view stay at the number they were inserted at, not at the text they were put beside. As soon as someone types or deletes above a control, it belongs to a different piece of code, which is misleading in an editor.

An inserted control should keep its place in the text while the document is edited, and disappear when the text around it is deleted. Typing right at a control leaves it in front of the new text. Inserting at a control's current place still replaces it. An offset outside the document may now be refused with an exception.

The view keeps its inserted controls in a sorted dictionary whose key is the plain offset given at insertion. GetNextFoldedFoldingStart searches those keys and GetVisual looks the offset up among them. Nothing in these places adjusts a key when the document changes, so a control is tied to a number and not to the code it was meant to accompany.

Take a control inserted at offset 20, no closed folds, and four characters then typed at offset 0. The text the control stood beside now starts at 24. Today GetNextFoldedFoldingStart(0) still gives 20 and GetVisual(24) gives null, so the control is drawn four characters too early the next time that line is built. With a position that moves with the text, the first call gives 24, GetVisual(24) gives the element and GetVisual(20) gives null.

AvalonEdit already has what this needs: TextDocument.CreateAnchor returns a TextAnchor that the document itself moves on every change. I prefer that to subscribing to document changes and shifting the dictionary keys by hand. That would mean rebuilding a sorted collection on each keystroke and working out insertions, deletions and replacements again, with key collisions on top. An anchor's offset changes underneath the collection, so it cannot serve as a sorted key either. A plain list of anchor and element pairs is the honest structure, and taking the minimum matching offset replaces relying on key order. The present lookup already walks the keys one after another, so a walk over the list is no new kind of cost.

Two anchor settings matter. By default an anchor moves behind text inserted exactly at its position, whereas today a control at 20 stays at 20 when someone types at 20. I set the movement type to BeforeInsertion so that this case stays as it is. I leave SurviveDeletion at its default of false, so deleting a range that encloses the control removes the control too. If characters 15 to 25 go, the control from 20 now remains at 20, beside what used to be at 30; afterwards the search from 0 gives -1. Keeping it at the edge of the deletion would leave a control that refers to nothing. The price is that undoing the deletion brings back the text but not the control, and replacing the whole document text drops the controls inside it.

Reading Offset on a deleted anchor throws, so every access has to ask IsDeleted first. I put that check and the comparison in one small method on the pair, and the search for the next start makes the same check before it reads an offset. Entries with deleted anchors are harmless to the lookups, and I clear them out whenever another control is inserted.

Replacement has to survive the move away from a dictionary. Assigning to an existing key today replaces the element, so insertion first removes any live entry whose current offset equals the requested one. One corner is left: deleting exactly the text between two controls can bring both to the same offset. GetVisual can return only one element for an offset, so I take the last one inserted, in line with the rule that a later insertion wins.

There is one difference at the boundary. The dictionary accepts any integer, including a negative one or one past the end, while CreateAnchor throws ArgumentOutOfRangeException for those. A place outside the text has nothing to follow, so refusing it is right, and I state it in the comment on InsertVisual. I create the anchor before touching the list, so a refused call changes nothing. The insert command reaches the view through the editor's service and probably passes a caret position, which is always valid; that should be checked.

Tests should pin the shift from 20 to 24, a deletion before the control, typing exactly at the control, an enclosing deletion giving -1 and a null visual, and a second insertion at the moved offset replacing the first. One more should insert at the old number after the shift and expect both controls to remain, since 20 and 24 are then different places.

@@ -24,7 +24,7 @@
 
     private readonly FoldingManager foldings;
     private readonly List<TextView> textViews = new List<TextView>();
-    private readonly SortedDictionary<int, UIElement> visuals = new SortedDictionary<int, UIElement>();
+    private readonly List<InsertedVisual> visuals = new List<InsertedVisual>();
 
     #endregion
 
@@ -98,7 +98,11 @@
     public int GetNextFoldedFoldingStart(int startOffset)
     {
       int folded = this.foldings.GetNextFoldedFoldingStart(startOffset);
-      int visual = this.visuals.Keys.Where(k => k >= startOffset).DefaultIfEmpty(-1).First();
+      int visual = this.visuals
+        .Where(v => !v.Anchor.IsDeleted && v.Anchor.Offset >= startOffset)
+        .Select(v => v.Anchor.Offset)
+        .DefaultIfEmpty(-1)
+        .Min();
       if (folded < 0)
         return visual;
       if (visual < 0)
@@ -107,12 +111,13 @@
     }
 
     /// <summary>
-    /// The element of a control inserted at the offset, or null.
+    /// The element of the inserted control that is at the offset now, or null. When edits brought
+    /// several controls to the same offset, the last inserted one is shown.
     /// </summary>
     public VisualLineElement GetVisual(int offset)
     {
-      UIElement element;
-      return this.visuals.TryGetValue(offset, out element) ? new InlineObjectElement(0, element) : null;
+      InsertedVisual visual = this.visuals.LastOrDefault(v => v.IsAt(offset));
+      return visual != null ? new InlineObjectElement(0, visual.Element) : null;
     }
 
     public void AddToTextView(TextView textView)
@@ -157,7 +162,9 @@
 
     protected void InsertVisualAt(int offset, UIElement element)
     {
-      this.visuals[offset] = element;
+      var visual = new InsertedVisual(this.Document.CreateAnchor(offset), element);
+      this.visuals.RemoveAll(v => v.Anchor.IsDeleted || v.IsAt(offset));
+      this.visuals.Add(visual);
       this.Redraw();
     }
 
@@ -168,6 +175,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// An inserted control and the anchor that keeps its place in the text.
+    /// </summary>
+    private sealed class InsertedVisual
+    {
+      public InsertedVisual(TextAnchor anchor, UIElement element)
+      {
+        // Text typed at the control goes behind it.
+        anchor.MovementType = AnchorMovementType.BeforeInsertion;
+        this.Anchor = anchor;
+        this.Element = element;
+      }
+
+      public TextAnchor Anchor { get; }
+
+      public UIElement Element { get; }
+
+      public bool IsAt(int offset) => !this.Anchor.IsDeleted && this.Anchor.Offset == offset;
+    }
 
     /// <summary>
     /// A smart view installed in a text area.
@@ -188,7 +215,9 @@
       }
 
       /// <summary>
-      /// Shows the control at the offset of the text.
+      /// Shows the control at the offset of the text. The control follows the text when the document
+      /// is edited and goes away when the text around it is deleted. An offset outside the document
+      /// throws an ArgumentOutOfRangeException.
       /// </summary>
       public void InsertVisual(int offset, UIElement element)
       {
